The tool moves and renames images in every subfolder of the working directory as soon as it runs, and creates the _inc/folder1, folder2 and folder3 directories as it goes. There is no way to see beforehand which files it will touch or where they will end up. I'd like a dry-run mode, chosen with --dry-run on the command line, that prints each planned move and changes nothing on disk. Without the option, it should behave exactly as it does today.

Main ignores `args` completely. For each direct subfolder it checks for char.png and the three _inc/system images. It creates folder1, folder2 or folder3 under _inc when one is missing, and then calls File.Move straight away. The moves cannot be undone from within the tool, and one of them even uses a destination relative to the working directory. So the only way to check what a run will do today is to run it on a copy of the tree. A preview mode answers that question directly.

I read the option from `args` with `Array.IndexOf(args, "--dry-run") >= 0`, which needs `using System;`. That import also covers Console for the output. Searching the whole array, not just `args[0]`, keeps the option easy to extend later and costs nothing. The header comment describes what the tool does, so it gets a sentence about the new switch.

Checking `dryRun` around each of the four File.Move calls would repeat the same branch four times. Instead, a small static helper `MoveImage(source, destination, dryRun)` either prints `source -> destination` or calls File.Move with the same arguments. The four call sites pass exactly what they pass today, so a real run moves the same files to the same places. It also still throws on an existing destination, as the comment above the char.png move says. The folder creation is separate from the moves and sits before them, so it cannot go through the helper. Each `!Directory.Exists(...)` condition gets `!dryRun &&` in front, so a preview never creates folder1, folder2 or folder3.

One edge case is that a dry run does not predict the failures a real run would hit. When hero/hero.png already exists, File.Move throws and ends the run. The preview just prints that line and carries on, showing the whole plan. I think that is the more useful behaviour for a preview, but it is worth keeping in mind. The destination for char.png is printed in the same relative form it is passed to File.Move, such as hero/hero.png. That is a little inconsistent with the full paths on the other lines, but it is honest about what the real call receives.

Take an example: a working directory /work holds hero/char.png and hero/_inc/system1.png. With no arguments, the tool moves char.png to hero/hero.png, creates /work/hero/_inc/folder2/ and moves system1.png into it as hero.png, exactly as now. With --dry-run it prints "/work/hero/char.png -> hero/hero.png" and "/work/hero/_inc/system1.png -> /work/hero/_inc/folder2/hero.png". No file moves and folder2 is not created.

A test should build such a tree in a temporary directory and run with --dry-run. It should then assert that every source file is still in place, no folderN directory exists, and the printed lines match the planned pairs. A second run without arguments on the same tree should produce the renamed layout, which confirms the default path did not change.

@@ -2,7 +2,9 @@
  * Renames the images in each folder directly under the working directory after that folder's own
  * name. For a folder "hero", char.png becomes hero/hero.png, and _inc/system.png, system1.png and
  * system2.png move to _inc/folder1, folder2 and folder3, each named hero.png.
+ * Run with --dry-run to print the planned moves without touching any file or folder.
  */
+using System;
 using System.IO;
 
 namespace RenameImagem {
@@ -10,6 +12,7 @@
     {
         static void Main(string[] args) {
             string dir = Directory.GetCurrentDirectory();
+            bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
             // Only direct subfolders are visited; deeper folders are not searched.
             string [] dirs = Directory.GetDirectories(dir);
             if(dirs.Length != 0) {
@@ -18,30 +21,39 @@
                         // The destination is relative, so it resolves against the working
                         // directory, which is the parent of ndir. File.Move throws if hero.png
                         // already exists, which ends the run.
-                        File.Move(ndir.ToString() + "/char.png", Path.GetFileName(ndir.ToString()) + "/" + Path.GetFileName(ndir.ToString()) + ".png");
+                        MoveImage(ndir.ToString() + "/char.png", Path.GetFileName(ndir.ToString()) + "/" + Path.GetFileName(ndir.ToString()) + ".png", dryRun);
                     }
                     if(File.Exists(ndir.ToString() + "/_inc/system.png")) {
-                        if(!Directory.Exists(ndir.ToString() + "/_inc/folder1/")) {
+                        if(!dryRun && !Directory.Exists(ndir.ToString() + "/_inc/folder1/")) {
                             Directory.CreateDirectory(ndir.ToString() + "/_inc/folder1/");
                         }
                         // Each _inc image goes into its own folder, so all three can be named
                         // after the parent folder without clashing.
-                        File.Move(ndir.ToString() + "/_inc/system.png", ndir.ToString() + "/_inc/folder1/" + Path.GetFileName(ndir.ToString()) + ".png");
+                        MoveImage(ndir.ToString() + "/_inc/system.png", ndir.ToString() + "/_inc/folder1/" + Path.GetFileName(ndir.ToString()) + ".png", dryRun);
                     }
                     if(File.Exists(ndir.ToString() + "/_inc/system1.png")) {
-                        if(!Directory.Exists(ndir.ToString() + "/_inc/folder2/")) {
+                        if(!dryRun && !Directory.Exists(ndir.ToString() + "/_inc/folder2/")) {
                             Directory.CreateDirectory(ndir.ToString() + "/_inc/folder2/");
                         }
-                        File.Move(ndir.ToString() + "/_inc/system1.png", ndir.ToString() + "/_inc/folder2/" + Path.GetFileName(ndir.ToString()) + ".png");
+                        MoveImage(ndir.ToString() + "/_inc/system1.png", ndir.ToString() + "/_inc/folder2/" + Path.GetFileName(ndir.ToString()) + ".png", dryRun);
                     }
                     if(File.Exists(ndir.ToString() + "/_inc/system2.png")) {
-                        if(!Directory.Exists(ndir.ToString() + "/_inc/folder3/")) {
+                        if(!dryRun && !Directory.Exists(ndir.ToString() + "/_inc/folder3/")) {
                             Directory.CreateDirectory(ndir.ToString() + "/_inc/folder3/");
                         }
-                        File.Move(ndir.ToString() + "/_inc/system2.png", ndir.ToString() + "/_inc/folder3/" + Path.GetFileName(ndir.ToString()) + ".png");
+                        MoveImage(ndir.ToString() + "/_inc/system2.png", ndir.ToString() + "/_inc/folder3/" + Path.GetFileName(ndir.ToString()) + ".png", dryRun);
                     }
                 }
             }
         }
+
+        // In a dry run the planned move is only printed; otherwise the file is moved.
+        static void MoveImage(string source, string destination, bool dryRun) {
+            if(dryRun) {
+                Console.WriteLine(source + " -> " + destination);
+                return;
+            }
+            File.Move(source, destination);
+        }
     }
 }
